A press on the rule builder info block only counts as a click when the release lands on exactly the same point, so the slightest hand movement silently swallows it. Nothing shows the user that the block is being pressed, and a press interrupted by losing the mouse stays pending, so an unrelated release can later fire Click.

Make the block behave like a button. Releasing anywhere on it clicks, sliding off and releasing does not, and an interrupted press is forgotten. Styles should be able to bind to a Pressed property, announced through PropertyChanged like MouseOver.

The press logic rests on one field, mouseDownLocation. The left button handler stores the event as a GlobalPoint and captures the mouse. The release handler frees the capture, compares the stored point with the release point through Equals, and raises Click only when they match. After that it clears the field. So the whole idea of a click is two identical points, and nothing in these lines asks whether the pointer is still on the block.

That rule is too strict for a real hand. Suppose LayoutRoot measures 80 by 20 and the user presses at (10, 10) and releases at (11, 10), in the root's own coordinates. Equals on two different points is presumably false, so the click delegate is never called, although the pointer never left the block. With the new rule, (11, 10) lies inside 80 by 20, so Click is raised. A release at (120, 10) lies outside and differs from the press point, so it raises nothing, under both the present and the new lines.

The second weakness is the pending press. Only the release handler sets mouseDownLocation back to null. If the capture is taken away in the middle of a press, for example because another window is activated, the release may never reach the root, and the point survives. Say the press was at (10, 10). If the user later presses somewhere else and lets go over the block at (10, 10), the present comparison succeeds and Click fires for a gesture that did not begin there. Ending the press when LostMouseCapture arrives leaves the field null, and the same release then does nothing.

The third gap is feedback. MouseOver gives a style something to bind to for hover, but there is no matching state for a held button. Once releasing outside becomes the way to back out of a click, the user needs to see whether letting go right now would count. That is why I treat the visible state and the click rule as one piece of work: both answer the question of whether the pointer is on the block during a press.

I consider a simple distance tolerance around the stored point. It would forgive a jitter of a pixel or two, but it needs an arbitrary number, and it still refuses a release at the other end of the same block. It also gives no natural meaning to a pressed state. Testing against the bounds of LayoutRoot needs no number and matches what people expect from a button.

For the test I use GetPosition relative to LayoutRoot together with ActualWidth and ActualHeight. Both are expressed in the root's own coordinate space, so a scaled or scrolled parent should not upset the comparison. Zero counts as inside and the full width or height counts as outside, so for an 80 by 20 root the x value 79.5 is in and 80 is out.

I keep the equality check next to the bounds check and do not drop it. Content can be drawn outside the measured size of its root, and a press on such a part currently clicks when the pointer stays still. With the bounds alone that click would vanish. Accepting either condition means that every completed, uninterrupted press that raises Click today still raises it, and the rule only becomes more generous. It also lets mouseDownLocation keep its documented meaning: non-null while a press is pending, null otherwise.

Order matters in the release handler. Releasing the capture can raise LostMouseCapture before ReleaseMouseCapture returns, and my handler for that event ends the press. If the decision were made afterwards, the stored point would already be gone and no click would ever fire. So I work out the answer first, end the press, release the capture, and only then call the delegate. A side benefit is that Pressed is already false when Click handlers run. The callers I know of use Click to open a context menu on LayoutRoot or on the block itself, and a block still drawn as pressed behind an open menu would look wrong.

The press handler needs similar care. LostMouseCapture bubbles in WPF, so if something inside the root held the capture, taking it over could send that event through the root. I therefore capture first and record the press afterwards, so that an event belonging to the earlier holder cannot cancel the press that is just starting. Pressed becomes true directly at that point, without a bounds test, because the press itself reached the root.

While the button is held, MouseMove on the root keeps Pressed current. Because the capture sends moves to the root even when the pointer is elsewhere, sliding from (10, 10) to (120, 10) turns Pressed off, and coming back turns it on again. When no press is pending the handler returns at once, so ordinary hovering changes nothing here. I leave the enter and leave handling for MouseOver alone, since hover is a separate state.

Template replacement needs attention as well. The unhook branch removes the mouse handlers from the old root, but a press in progress would outlive them: the old root could still hold the capture, and with its handlers gone nothing would end the press. With a visible state that would mean a block stuck in its pressed look. So after detaching I end any pending press and release the old root's capture, before LayoutRoot is assigned the new element. The two new handlers are attached and detached in the same places as the existing ones.

Pressed follows the pattern of MouseOver: a backing field, an early return when the value is unchanged, and one notification by name. I make its setter private, because the state belongs to the gesture, and a value assigned from outside during a press would be overwritten by the next move. A template can still read it through a one-way binding or a trigger. The style itself does not use it yet, so nothing looks different until someone adds a trigger there.

One limit remains. If CaptureMouse is refused, the block behaves as it would without capture, and a release elsewhere may not reach it, so the press can linger until the next release on the root. That is already so for the stored point, and I do not want to reject the press outright, since a release on the block in that situation still deserves its click.

Tests should pin down the release rule and the state together. A release one unit away inside the root raises Click once, a release outside raises none, and a slide out and back in before release raises one. PropertyChanged should report Pressed once per real transition, so a plain click gives exactly two notifications. Losing the capture in mid-press should leave Pressed false and make a later lone release silent, even at the original point. Finally, swapping the template during a press should leave Pressed false, and a Click handler should always read it as false.

@@ -1,9 +1,10 @@
 /*
- * A styled content control that shows info text, tracks hover and holds validation issues, with
- * each of these raised through PropertyChanged. OnApplyTemplate moves the mouse handlers from the
- * previous template "LayoutRoot" to the new one. A left press there captures the mouse and records
- * the point. A release frees the capture and raises Click only when the release point equals the
- * recorded one. The validation flags are computed from the stored array, so the ValidationIssues
+ * A styled content control that shows info text, tracks hover and press and holds validation
+ * issues, with each of these raised through PropertyChanged. OnApplyTemplate moves the mouse
+ * handlers from the previous template "LayoutRoot" to the new one. A left press there captures the
+ * mouse and records the point. A release frees the capture and raises Click when the pointer is
+ * still on the root. Losing the capture abandons the press.
+ * The validation flags are computed from the stored array, so the ValidationIssues
  * setter announces all of them together.
  */
 using System;
@@ -41,6 +42,7 @@
         /// </summary>
         private ValidationIssue[] validationIssues = null;
         private bool mouseOver = false;
+        private bool pressed = false;
         private string infoText = string.Empty;
 
         internal FrameworkElement LayoutRoot { get; private set; }
@@ -87,6 +89,15 @@
                     this.LayoutRoot.MouseLeftButtonDown -= this.OnLayoutRootMouseLeftButtonDown;
                     this.LayoutRoot.MouseLeftButtonUp -= this.OnLayoutRootMouseLeftButtonUp;
                     this.LayoutRoot.MouseLeave -= this.OnLayoutRootMouseLeave;
+                    this.LayoutRoot.MouseMove -= this.OnLayoutRootMouseMove;
+                    this.LayoutRoot.LostMouseCapture -= this.OnLayoutRootLostMouseCapture;
+
+                    // The old root can no longer finish a press, so a pending one ends here.
+                    if (this.mouseDownLocation != null)
+                    {
+                        this.EndPress();
+                        this.LayoutRoot.ReleaseMouseCapture();
+                    }
                 }
 
                 this.LayoutRoot = newLayoutRoot;
@@ -98,6 +109,8 @@
                     this.LayoutRoot.MouseLeftButtonDown += this.OnLayoutRootMouseLeftButtonDown;
                     this.LayoutRoot.MouseLeftButtonUp += this.OnLayoutRootMouseLeftButtonUp;
                     this.LayoutRoot.MouseLeave += this.OnLayoutRootMouseLeave;
+                    this.LayoutRoot.MouseMove += this.OnLayoutRootMouseMove;
+                    this.LayoutRoot.LostMouseCapture += this.OnLayoutRootLostMouseCapture;
                 }
             }
         }
@@ -116,10 +129,12 @@
         private void OnLayoutRootMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.LayoutRoot == null) return;
+            // Capturing the mouse sends moves and the release to LayoutRoot even if the pointer
+            // has moved off it. It comes first, so that an earlier holder losing the capture
+            // cannot end the press that starts here.
+            this.LayoutRoot.CaptureMouse();
             this.mouseDownLocation = e; // Implicit...
-            // Capturing the mouse sends the release to LayoutRoot even if the pointer has moved
-            // off it.
-            this.LayoutRoot.CaptureMouse();
+            this.Pressed = true;
 
             // Obviate...
             e.Handled = true;
@@ -128,23 +143,50 @@
         private void OnLayoutRootMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.LayoutRoot == null) return;
-            // Capture is released whether or not the press and release points match.
+            // Decided before the capture is released, because losing the capture ends the press.
+            // An unmoved pointer counts even where content is drawn outside the root's bounds.
+            bool isClick = this.mouseDownLocation != null
+                && (this.IsWithinLayoutRoot(e) || this.mouseDownLocation.Equals((GlobalPoint)e));
+
+            // Capture is released whether or not this is a click.
+            this.EndPress();
             this.LayoutRoot.ReleaseMouseCapture();
 
             // Obviate...
             e.Handled = true;
 
-            // Check the knockout...
-            if (this.mouseDownLocation != null && this.mouseDownLocation.Equals((GlobalPoint)e))
-            {
-                // Click fires only when the points are equal, so a press that moves before release
-                // raises nothing.
-                if(this.click != null) 
-                    this.click(this);
-            }
-            // Clearing the point means a later release with no press on this root cannot raise
-            // Click.
+            // Pressed is already false when the handlers run.
+            if (isClick && this.click != null)
+                this.click(this);
+        }
+
+        private void OnLayoutRootMouseMove(object sender, MouseEventArgs e)
+        {
+            // Without a pending press this is plain hover.
+            if (this.mouseDownLocation == null) return;
+            this.Pressed = this.IsWithinLayoutRoot(e);
+        }
+
+        private void OnLayoutRootLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Forgets the pending press, so a later release with no press on this root cannot raise
+        /// Click.
+        /// </summary>
+        private void EndPress()
+        {
             this.mouseDownLocation = null;
+            this.Pressed = false;
+        }
+
+        private bool IsWithinLayoutRoot(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this.LayoutRoot);
+            return position.X >= 0 && position.X < this.LayoutRoot.ActualWidth
+                && position.Y >= 0 && position.Y < this.LayoutRoot.ActualHeight;
         }
 
         private void OnLayoutRootMouseLeave(object sender, MouseEventArgs e)
@@ -175,6 +217,25 @@
                 if (this.mouseOver == value) return;
                 this.mouseOver = value;
                 this.OnPropertyChanged("MouseOver");
+            }
+        }
+
+        /// <summary>
+        /// True while a press is pending and the pointer is on the block. It notifies only when
+        /// the value actually changes.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return this.pressed;
+            }
+
+            private set
+            {
+                if (this.pressed == value) return;
+                this.pressed = value;
+                this.OnPropertyChanged("Pressed");
             }
         }
 
